An InstanceHandle wrapper can be made with no framework handle behind it: the constructor accepts null, and so does the conversion from a ClrObject that holds nothing. The mistake then shows up later, as a NullReferenceException from some unrelated member. Both cases should fail at the point where the wrapper is made: ArgumentNullException from the constructor, InvalidCastException from the conversion. When a ClrObject holds the wrong kind of object, the InvalidCastException should say that the ClrObject is at fault, what it holds and what it must hold. Null arguments to the conversions must still give null.

The wrapper exists only to forward to a framework handle, and its opening comment says as much: it can only be made around a handle that already exists. The code does not hold to that. The constructor assigns its argument to _InstanceHandle without looking at it, so new InstanceHandle(null) succeeds and gives an object that looks healthy but has nothing to forward to.

The second way in is the conversion from ClrObject. It checks that rObject itself is not null, then casts whatever ClrUtils.UnwrapObject returns and hands the result to the constructor. A cast of null to a reference type succeeds, so if the ClrObject holds no object, UnwrapObject probably returns null and the same hollow wrapper comes out. I still have to check that UnwrapObject returns null there rather than throwing. If it throws, that exception simply carries on as it does now.

The cost lies in where the failure appears. Take a ClrObject with nothing in it. Today the conversion returns a non-null InstanceHandle, a null check on that result passes, and the first read of IsValid or call to Free fails with a NullReferenceException. That exception says nothing about the conversion, which may have happened a good deal earlier. The callers are probably scripts or COM clients in many cases, where a short error text is most of what anybody has to go on.

The wrong-type case is different and I want to describe it fairly. A ClrObject over the string "abc" is already refused with an InvalidCastException, as the comment on that conversion says. What is weak is the text: it is the runtime's general cast message, which speaks of two types and never mentions that a ClrObject was being converted. The exception type is right and stays; only the wording needs to improve.

For the constructor I choose ArgumentNullException with the parameter name instanceHandle and a sentence saying that an existing framework handle is needed. With the check there, the readonly field can never be null, because nothing else assigns it. That one fact is worth more than any number of later checks, so I record it in the comment on the field.

The alternative would be to let hollow wrappers exist and have each member test the field before using it. That repeats the same test in every forwarding member, and it still reports the mistake at the wrong moment. It would also leave Unwrap returning null without complaint, since Unwrap returns the field directly and never dereferences it. Refusing at construction covers all of these at once.

I also consider mapping an empty ClrObject to a null wrapper, in line with the way a null ClrObject gives null. I decide against it. A null ClrObject means that no argument was given, whereas a ClrObject that exists but is empty is more likely the result of a step that went wrong. Returning null would only move the NullReferenceException into the caller's code, which is the kind of late failure I am trying to get rid of.

That leaves the question of which exception an empty ClrObject should raise. If I only relied on the new constructor check, the conversion would throw ArgumentNullException about a parameter called instanceHandle, which the person converting a ClrObject never supplied. InvalidCastException is what this conversion already throws for unsuitable content, so a caller that handles one kind of bad content handles the other too. The conversion therefore makes its own check before it reaches the constructor.

In the conversion I use as instead of the cast, so that one null test catches both bad cases: an object of another type and no object at all. The unwrapped content stays in a separate local, because after a failed as the handle variable is null either way, and the message has to tell the two apart. A ClrObject over a real framework handle takes the same route as before and comes out as a new wrapper around that same handle.

With "abc" the new text reads: The ClrObject cannot be converted to an InstanceHandle: it holds an object of type System.String, but it must hold an existing System.Runtime.DurableInstancing.InstanceHandle. With an empty ClrObject the middle part becomes it holds no object. I keep both types in the wrong-type text so that nothing useful is lost against the runtime's message. The names are full type names on purpose, since the wrapper and the framework class are both called InstanceHandle and a short name would be confusing.

Building that text goes into a small private method, DescribeMismatch. The conversion then reads as a plain decision, and the private method adds nothing to what COM clients can call and needs no dispatch ID. It takes the content as object, so its GetType call is the ordinary one and not the public GetType that this class declares for itself.

Null has to keep working where it is legitimate. I know that InstancePersistenceContext returns its handle through a property of this wrapper type, and that InstanceStore takes one in BeginExecute; both probably lean on the implicit conversions. The conversion from the framework type gives null for null before any constructor runs, so a context with no handle still yields null there and not the new exception. I say so on the constructor, because the two now differ visibly.

Several comments need attention as well. The opening comment says that the conversions map null to null, which is true of a null argument but would mislead now that an empty ClrObject is refused, so it has to draw that distinction. The conversion to the framework type and Unwrap can each state something they could not promise before: the first gives null only for a null wrapper, and the second never gives null.

A test should pin down five things. The constructor throws ArgumentNullException for null, with ParamName equal to instanceHandle. An empty ClrObject throws InvalidCastException whose message contains holds no object. A ClrObject over a string throws the same exception type with System.String in its message. A null ClrObject and a null framework handle each convert to null. A ClrObject over a real handle converts to a wrapper whose Unwrap returns that very instance. Code that deliberately constructs a wrapper over null will notice the difference, but it could do little with such an object beyond passing null along.

@@ -2,7 +2,9 @@
  * Wraps an existing framework InstanceHandle and forwards IsValid, Free and the standard object
  * members to it under dispatch IDs 0 to 10. No constructor creates a new handle, so a wrapper can
  * only be made around a handle that already exists, through the constructor or through the
- * implicit conversions from the framework type or ClrObject, which map null to null.
+ * implicit conversions from the framework type or ClrObject. The conversions map a null argument
+ * to null. The constructor refuses null, and the ClrObject conversion refuses a ClrObject that
+ * holds no object or an object of another type, so every wrapper has a handle behind it.
  */
 using System;
 using System.Runtime.DurableInstancing;
@@ -15,14 +17,30 @@
     {
         /// <summary>
         /// Holds a reference to the framework handle rather than a copy, so Free called here
-        /// affects every other holder of the same handle.
+        /// affects every other holder of the same handle. Never null, because the constructor
+        /// refuses null.
         /// </summary>
         private readonly System.Runtime.DurableInstancing.InstanceHandle
             _InstanceHandle;
 
+        /// <summary>
+        /// Refuses null, since a wrapper without a handle has nothing to forward to. The implicit
+        /// conversion from the framework type differs: it gives null for a null handle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// instanceHandle is null.
+        /// </exception>
         public InstanceHandle
             (System.Runtime.DurableInstancing.InstanceHandle instanceHandle)
         {
+            if (instanceHandle == null)
+            {
+                throw new ArgumentNullException(
+                    "instanceHandle",
+                    "An InstanceHandle wrapper needs an existing framework " +
+                    "InstanceHandle, but none was given.");
+            }
+
             _InstanceHandle = instanceHandle;
         }
 
@@ -34,6 +52,10 @@
                        : null;
         }
 
+        /// <summary>
+        /// Gives null only for a null wrapper, so a framework call that is passed a wrapper
+        /// always receives a handle.
+        /// </summary>
         public static implicit operator System.Runtime.DurableInstancing.InstanceHandle
             (InstanceHandle instanceHandle)
         {
@@ -43,16 +65,29 @@
         }
 
         /// <summary>
-        /// The value from ClrUtils.UnwrapObject is cast to InstanceHandle, so a ClrObject over any
-        /// other type throws InvalidCastException at this conversion.
+        /// A null ClrObject gives null. Otherwise the value from ClrUtils.UnwrapObject must be a
+        /// framework InstanceHandle; if it is not, the exception says what was found instead.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The ClrObject holds no object, or an object of another type.
+        /// </exception>
         public static implicit operator InstanceHandle(ClrObject rObject)
         {
-            return rObject != null
-                       ? new InstanceHandle(
-                          (System.Runtime.DurableInstancing.InstanceHandle)
-                             ClrUtils.UnwrapObject(rObject))
-                       : null;
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            object content = ClrUtils.UnwrapObject(rObject);
+            System.Runtime.DurableInstancing.InstanceHandle instanceHandle =
+                content as System.Runtime.DurableInstancing.InstanceHandle;
+
+            if (instanceHandle == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(content));
+            }
+
+            return new InstanceHandle(instanceHandle);
         }
 
         public static implicit operator ClrObject(InstanceHandle instanceHandle)
@@ -123,6 +158,9 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the framework handle itself, never null.
+        /// </summary>
         [DispId(8)]
         public object Unwrap()
         {
@@ -140,5 +178,22 @@
         {
             return ClrUtils.AsClrObject(_InstanceHandle);
         }
+
+        /// <summary>
+        /// Builds the message for a ClrObject whose content cannot be wrapped. Full type names are
+        /// used because this wrapper and the framework type share the short name InstanceHandle.
+        /// </summary>
+        private static string DescribeMismatch(object content)
+        {
+            string found = content != null
+                               ? "holds an object of type " +
+                                 content.GetType().FullName
+                               : "holds no object";
+
+            return "The ClrObject cannot be converted to an InstanceHandle: it " +
+                   found + ", but it must hold an existing " +
+                   typeof(System.Runtime.DurableInstancing.InstanceHandle)
+                       .FullName + ".";
+        }
     }
 }
